Parsing an attribute statement from XML is always lenient. Any child element that is neither the subject nor a SAML attribute is silently dropped. A statement with no attributes at all parses without complaint, although a SAML attribute statement is expected to carry at least one. That leniency suits most callers, but code that validates incoming assertions has no way to learn that the statement was malformed. It ends up trusting a statement whose content was partly thrown away.

Wanted: an opt-in strict parsing mode that rejects such statements with a serialization error. The existing constructor keeps its current lenient behaviour.

Today the XML constructor calls the base constructor, checks that the element really is an AttributeStatement in the SAML namespace, and then walks the child nodes. For each child that is an XmlElement and passes Attribute.IsValid, it builds an Attribute and adds it to the list. Every other element falls through the if without a trace, and nothing looks at the list once the loop ends. So there are two silent outcomes. A statement carrying an unexpected element is accepted with that element gone, and a statement with only a subject is accepted with an empty attributes list. Neither is visible afterwards: the object looks exactly like one parsed from well-formed XML.

I want this leniency to stay the default. Assertion builds statements through the one-argument constructor, and changing what that accepts could break assertions that parse today. So the strictness has to be opt-in. The smallest shape for that is a second constructor that takes the element plus a bool. The existing constructor chains to it with false, and the parsing body moves into the new constructor. Its base(xmlElement) call stays first, as now, so the order of base parsing, the IsValid check and the loop does not change.

One other approach is to leave parsing alone and add a separate validation method that callers run afterwards. That cannot work here. By the time the object exists, the discarded elements are gone, and the list cannot tell "no attributes" apart from "attributes that were dropped". The check has to happen while the child nodes are being walked, and that is the place the constructor already owns.

In strict mode the loop needs to tell the subject apart from genuinely unexpected elements. The subject is parsed by the base class, probably from a Subject element in the same SAML namespace. I add a private IsSubject helper written the same way as IsValid, comparing LocalName and NamespaceURI. It stays private because it only serves this decision and nothing outside should start relying on it. In the loop, an element that is not an attribute goes to a new else-if. If strict is set and the element is not the subject, it throws SAMLSerializationException, naming the element by its qualified Name so the message points at the offending child. After the loop, when strict is set and the list is still empty, a second SAMLSerializationException reports that the statement contains no attributes. Both reuse the exception type the constructor already throws, so callers catching it need nothing new.

Edge cases. Only XmlElement children are inspected, so whitespace, comments and processing instructions remain acceptable in strict mode, as they should be. Strict mode does not check ordering, such as a subject appearing after attributes. That is a schema-level concern beyond what this loop tracks, and I leave it alone. An element that fails IsValid is still rejected before any child is examined, with the same message as before. Also, the base constructor runs before either new check, so any error it raises still comes first. ToXml and the Attributes property are untouched. A strictly parsed statement serialises exactly as a leniently parsed one.

Take a statement holding a saml:Subject, one saml:Attribute and an ext:Extra element from some other namespace. Under the present lines it parses into one attribute and ext:Extra disappears. With the new lines, the one-argument constructor still gives that same result. The strict constructor throws with the message "Unexpected element ext:Extra in attribute statement." A statement holding only saml:Subject today yields an object with Attributes.Count equal to 0. It still does through the old constructor, while the strict one throws "The attribute statement contains no attributes."

Tests should pin down several cases. The one-argument constructor must give identical results for all of these inputs. Strict parsing must accept a normal subject-plus-attributes statement, including whitespace between elements. It must throw on an unknown element from any namespace, and also on an element named Subject that sits outside the SAML namespace. It must throw on a statement with zero attributes. A non-AttributeStatement element must still fail with the original message in both modes.

No caller has to change. Assertion keeps using the one-argument constructor, IsValid and ToXml exactly as before. The strict overload is purely additive for code that wants to reject malformed input instead of quietly losing parts of it.

@@ -18,6 +18,16 @@
         {
             return xmlElement.LocalName.Equals("AttributeStatement") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
+
+        /// <summary>
+        /// Determine if the XML element is the statement's SAML subject.
+        /// </summary>
+        /// <param name="xmlElement">The XML element.</param>
+        /// <returns>true if the XML element is a SAML subject.</returns>
+        private static bool IsSubject(XmlElement xmlElement)
+        {
+            return xmlElement.LocalName.Equals("Subject") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
+        }
         
         private IList<Attribute> attributes = new List<Attribute>();
 
@@ -32,7 +42,17 @@
         /// Initialize a new instance of the AttributeStatement class.
         /// </summary>
         /// <param name="xmlElement">An XML element containing an attribute statement.</param>
-        public AttributeStatement(XmlElement xmlElement) : base(xmlElement)
+        public AttributeStatement(XmlElement xmlElement) : this(xmlElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the AttributeStatement class.
+        /// </summary>
+        /// <param name="xmlElement">An XML element containing an attribute statement.</param>
+        /// <param name="strict">true to reject child elements other than the subject and attributes,
+        /// and statements containing no attributes.</param>
+        public AttributeStatement(XmlElement xmlElement, bool strict) : base(xmlElement)
         {
             if (!IsValid(xmlElement))
             {
@@ -49,7 +69,16 @@
                     {
                         attributes.Add(new Attribute(childXmlElement));
                     }
+                    else if (strict && !IsSubject(childXmlElement))
+                    {
+                        throw new SAMLSerializationException(string.Format("Unexpected element {0} in attribute statement.", childXmlElement.Name));
+                    }
                 }
+            }
+
+            if (strict && attributes.Count == 0)
+            {
+                throw new SAMLSerializationException("The attribute statement contains no attributes.");
             }
         }
 
